A button whose click handler does slow asynchronous work stays clickable while that work is still running, so an impatient second click starts the same work again. Pages that want to prevent this have to track the running state themselves. Let a page ask the button to be unavailable until its handler has finished, including when the handler fails. Buttons that do not ask for this must behave as they do now.

At the moment the button hands `OnClick` to the Telerik component untouched: `EventCallback.Factory.Create` given an existing `EventCallback<MouseEventArgs>` simply returns it. `Enabled` is fed from `IsEnabled` alone. The wrapper therefore never learns that a click has started or ended, and nothing it renders can depend on that. A parent can flip `IsEnabled` around its own awaits, but each page then needs a field, a try/finally and a binding for something the button can know by itself.

I want an opt-in parameter, `DisableWhileRunning`, off by default. When it is on, the callback given to Telerik targets a handler in the wrapper, which marks the click as running, awaits `OnClick` and clears the mark. `Enabled` becomes `IsEnabled` combined with that mark, so a parent that disables the button still wins. Making this the behaviour for everyone would be shorter, but it would change buttons whose handlers are meant to overlap, and a disabled button can lose keyboard focus. The grid column dialog, for instance, passes its select-all handler through `OnClick`, and it should keep the direct path.

Take `IsEnabled` true and a handler that awaits for two seconds, clicked twice within that time. Today `Enabled` is true throughout and the handler starts twice. With the option on, `Enabled` is rendered false once the handler yields, the second click is ignored, and `Enabled` returns to true when the first run ends. With the option off, the mark is never set, `Enabled` equals `IsEnabled`, and both clicks go through as before.

Disabling alone is not quite enough. With server-side rendering, a second click can already be on its way before the disabled state reaches the browser, so the handler also returns early while a run is in progress. Release belongs in a finally block, and it needs its own `StateHasChanged`: Blazor renders a component after an event handler completes normally, but skips that render when the task is cancelled or faults, which would leave the button greyed out. The exception itself still propagates. If the handler closes the dialog that holds the button, the late render request on a disposed component is ignored by the renderer. A handler that completes synchronously clears the mark before it returns, so the button ends up enabled. The parent's own re-render is kept, because `OnClick.InvokeAsync` still goes to the parent as receiver.

A component test should hold the handler open with a `TaskCompletionSource`. It should check that the button is disabled meanwhile, that a second invocation does not reach the handler, and that the button is enabled again after success, failure and cancellation. Two more cases are worth pinning: `IsEnabled` false stays disabled after a run, and without the option two overlapping clicks both arrive. The opening comment says clicks go straight through, so it has to describe the exception too.

@@ -2,8 +2,11 @@
  * Wraps a Telerik button behind the app's own parameters. BuildRenderTree copies each parameter
  * onto a TelerikButton. On the way it turns ButtonType into a theme colour string and ButtonSize
  * into a size code, and it adds an icon-only CSS class when there is an icon but no child content.
- * Clicks go straight through to the parent's OnClick callback.
+ * Clicks go straight through to the parent's OnClick callback. DisableWhileRunning is the one
+ * parameter that is not copied: when it is set, clicks pass through HandleClickAsync, which keeps
+ * the button disabled until the callback has finished.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -72,6 +75,36 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; } = null!;
 
+        /// <summary>
+        /// When true, the button is disabled from a click until the OnClick callback has finished,
+        /// and further clicks in that time are ignored.
+        /// </summary>
+        [Parameter]
+        public bool DisableWhileRunning { get; set; }
+
+        private bool _isClickRunning;
+
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            // A second click can arrive before the disabled state has reached the browser.
+            if (_isClickRunning)
+            {
+                return;
+            }
+
+            _isClickRunning = true;
+            try
+            {
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                // Blazor does not re-render after a failed or cancelled handler, so ask for it here.
+                _isClickRunning = false;
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Works on a local copy so the CssClass parameter itself is not changed. With CssClass
@@ -89,11 +122,13 @@
             builder.OpenComponent<TelerikButton>(0);
             builder.AddAttribute(1, "Id", Id);
             builder.AddAttribute(2, "Class", cssClass);
-            builder.AddAttribute(3, "Enabled", IsEnabled);
+            builder.AddAttribute(3, "Enabled", IsEnabled && !_isClickRunning);
             builder.AddAttribute(4, "IconClass", IconClass);
             builder.AddAttribute(5, "Icon", Icon);
             builder.AddAttribute(6, "ImageUrl", ImageUrl);
-            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddAttribute(7, "OnClick", DisableWhileRunning
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
             builder.AddAttribute(8, "Size", TelerikSize);
             builder.AddAttribute(9, "Title", Title);
             builder.AddAttribute(10, "ThemeColor", ThemeColor);
